When a tree path or a table name used by the editor tests does not match the fixture, the failures are hard to read. A wrong tree index fails with a bare out-of-range error that does not say which path or level was meant. A missing Prod table fails nowhere at first and only shows up later as a wrong assertion. Both should fail at once and say what was expected and what was there.

Half the tests walk the tree by index paths through Node, which is also called by Select and Move. Node follows each index with a plain `nodes[i]`. If the fixture changes and a category has one subcategory fewer, a path like {2,1,5} fails inside the TreeNodeCollection indexer. That error gives the bad index but not the whole path, the step it stopped at, or how many nodes that level really has. The comment at the top of the file warns that the checks depend on gap-free IDs, so this kind of failure is the one most likely to happen. It should explain itself.

I plan to keep the walk but track the depth. Before indexing, I check the bound and throw an ArgumentOutOfRangeException. Its message gives the joined path, the 1-based step, the parent node's text and its own index path (or "the root" at the first step), and the count at that level. The exception type stays what the indexer throws today, so nothing that expects an out-of-range failure behaves differently. Only the message gets better. Path already exists for writing the parent's position, so I reuse it and do not format indexes a second time. The doc comment still says an index out of range throws. I will add that the message names the path, the step and the count.

Take Node(ed, 2, 1, 5) where node 2/1 has two products. Today the indexer throws and the message says nothing about 2/1. With the change it reads "Tree path 2/1/5 has no node at step 3: "<text of 2/1>" (2/1) holds 2 nodes.", followed by the parameter name and actual value 5 that ArgumentOutOfRangeException appends. A negative index is caught by the same check. An empty path never enters the loop and still returns null.

ShowProd has a quieter flaw. Items.IndexOf("Prod") returns -1 when the combo does not list Prod. Setting SelectedIndex to -1 just clears the selection without an error. The test then goes on with whatever grid was loaded before, and it fails later at an unrelated line, for example a header still reading "Rows: " plus the Accessories count instead of "Rows: 0", or a tree with no nodes. I plan to look up the index first and throw an InvalidOperationException that lists the tables the combo holds, and only then set SelectedIndex. I use an exception rather than an xUnit assertion to match Node's style. When Prod is present, the selection still goes through SelectedIndex, so the combo's change event and the form's loading of Prod run exactly as before.

None of the existing checks get looser. Every current path and table name is valid, so all tests behave the same. The only difference shows up when the fixture or the table list drifts, and then the failure points at the broken path or the missing table.

@@ -40,13 +40,24 @@
 
 		/// <summary>
 		/// Walks child indexes from the root: {2,1,0} takes root node 2, its child 1, then that
-		/// child's first child. An empty path returns null, and an index out of range throws.
+		/// child's first child. An empty path returns null, and an index out of range throws with
+		/// a message naming the whole path, the step that failed and how many nodes that level holds.
 		/// </summary>
 		static TreeNode Node(Editor ed, params int[] path)
 		{
 			TreeNodeCollection nodes = ed.Tree.Nodes;
 			TreeNode n = null;
-			foreach (int i in path) { n = nodes[i]; nodes = n.Nodes; }
+			for (int depth = 0; depth < path.Length; depth++)
+			{
+				int i = path[depth];
+				if (i < 0 || i >= nodes.Count)
+					throw new ArgumentOutOfRangeException(nameof(path), i,
+						"Tree path " + string.Join("/", path) + " has no node at step " + (depth + 1) + ": "
+						+ (n == null ? "the root" : "\"" + n.Text + "\" (" + Path(n) + ")")
+						+ " holds " + nodes.Count + " nodes.");
+				n = nodes[i];
+				nodes = n.Nodes;
+			}
 			return n;
 		}
 
@@ -60,7 +71,15 @@
 		/// Changing SelectedIndex raises the combo's change event, and through it the form loads
 		/// Prod.
 		/// </summary>
-		static void ShowProd(Editor ed) => ed.Tables.SelectedIndex = ed.Tables.Items.IndexOf("Prod");
+		static void ShowProd(Editor ed)
+		{
+			int i = ed.Tables.Items.IndexOf("Prod");
+			// IndexOf gives -1 for a missing table, and SelectedIndex -1 would only clear the combo.
+			if (i < 0)
+				throw new InvalidOperationException("The table combo lists no Prod table; it holds: "
+					+ string.Join(", ", ed.Tables.Items.Cast<string>()) + ".");
+			ed.Tables.SelectedIndex = i;
+		}
 
 		[Fact]
 		public void Start_ListsTablesAndShowsFirstTableOrderedById() => Editor.Run(ed =>
